Every helper in StringHelper is locked to ASCII. getMD5 turns each non-ASCII character into '?' before hashing, so different strings such as "héllo" and "hèllo" get the same hash. Asc returns 63 for any non-ASCII character. Chr accepts codes up to 255 but returns "?" for everything above 127.

Callers that work with accented or other non-ASCII text need to choose the encoding these helpers use. The current calls must keep their present ASCII behaviour and results, including the exception Chr throws for codes outside 0 to 255.

All three helpers use ASCII without any way to change it. getMD5 calls System.Text.Encoding.ASCII.GetBytes on the string before hashing. Asc creates an ASCIIEncoding and returns the first byte it produces. Chr creates an ASCIIEncoding and decodes a single byte. The class summary already warns about the effect: non-ASCII characters become '?', so getMD5 gives them the same hash and Asc returns 63. Chr has the same limit. Its own comment says bytes above 127 decode as "?", even though the method accepts values up to 255.

Here is an example with the present code. "héllo" and "hèllo" both encode to the bytes 68 3F 6C 6C 6F, which is "h?llo", so getMD5 returns one identical 32-character hex string for both. Anyone using the hash to tell strings apart gets a false match. In the same way, Chr(200) returns "?", so the 128 to 255 part of the range it checks produces nothing useful.

My plan is to give each helper an overload that takes an Encoding, and to have each existing signature call its overload with Encoding.ASCII. The other choice would be an optional parameter on the existing methods. That would change their compiled signatures, and code built against the one-argument forms would break. With overloads, getMD5(this String), Asc(char) and Chr(int) keep their exact signatures. They just delegate.

ASCII stays the default on purpose. The stored or compared hashes that callers already have were produced from ASCII bytes. If the default switched to UTF-8, "héllo" would start producing a different hash than it does today, and a saved value would no longer match. Callers who want the new behaviour must pass an encoding themselves.

The getMD5 overload keeps the same hashing and hex formatting: MD5CryptoServiceProvider, then two uppercase hex digits per byte. The only change is that the bytes come from encoding.GetBytes. With Encoding.UTF8, é becomes C3 A9 and è becomes C3 A8, so "héllo" and "hèllo" hash differently. For pure ASCII input such as "abc", the UTF-8 bytes match the ASCII bytes, so the hash is the same with either encoding: 900150983CD24FB0D6963F7D28E17F72. The result is always hex digits, so the existing returns comment still holds.

Asc with an encoding returns the first byte the encoding produces. With a single-byte encoding like Encoding.GetEncoding("iso-8859-1"), 'é' gives 233 instead of 63. With multi-byte encodings only the lead byte comes back. For example, UTF-8 gives 195 for 'é'. The new doc comment says "first byte" and gives the range 0 to 255, not the 0 to 127 that ASCII gives. I am not trying to return a code point here, because the helper's job is the byte value under an encoding.

Chr with an encoding keeps the existing range check. Anything outside 0 to 255 still throws the same "ASCII Code is not valid." exception before the encoding is used. The local ASCIIEncoding goes away, and the parameter named encoding takes its place, so the decode line stays the same. With Latin-1, Chr(200) gives "È". A multi-byte encoding such as UTF-8 cannot decode a lone 0xC8, and its default fallback returns the replacement character. I will extend the existing comment to say so, because the old wording applies only to ASCII.

Existing callers see no difference. Asc('A') still returns 65, Chr(65) still returns "A", Chr(200) still returns "?", and Chr(300) still throws Exception. The range check comes before any use of the encoding. The default path always passes a non-null Encoding.ASCII, so it cannot fail in any new way. Passing a null encoding to any of the new overloads ends in a NullReferenceException when the encoding is first used. That fits how the class already treats a null string, which it documents simply as "throws". A null string passed to getMD5 still throws from GetBytes, as before.

The class summary has to change, because it currently says the ASCII collapse simply happens. It should say that ASCII is the default and that passing an encoding avoids the collapse. Tests should cover these points. The two accented strings hash the same by default and differently with UTF-8. "abc" gives the same hash under ASCII and UTF-8. Asc('é') is 63 by default and 233 with Latin-1. Chr(200) with Latin-1 is "È". Chr(300) with an encoding still throws. The current tuple assertion and the Throws check stay as they are.

@@ -3,8 +3,10 @@
 using System.Security.Cryptography;
 
 /// <summary>
-/// ASCII encoding turns every non-ASCII character into '?', so getMD5 hashes such strings alike and
-/// Asc returns 63 for them. A null string throws.
+/// By default the helpers use ASCII encoding, which turns every non-ASCII character into '?', so getMD5 hashes
+/// such strings alike, Asc returns 63 for them and Chr returns "?" for codes above 127. Each helper also takes an
+/// Encoding, such as Encoding.UTF8 or Encoding.GetEncoding("iso-8859-1"), to work with other characters.
+/// A null string throws.
 /// </summary>
 public static class StringHelper {
     /// <summary>
@@ -14,11 +16,23 @@
     /// <returns>Returns a string of ASCII characters for the MD5 hash.</returns>
     public static string getMD5(this String originalString) {
 
+        //Hash the ASCII bytes, so every non-ASCII character counts as '?'.
+        return getMD5(originalString, Encoding.ASCII);
+    }
+
+    /// <summary>
+    /// Returns the MD5 hash of the string, encoded with the given encoding.
+    /// </summary>
+    /// <param name="originalString">The string object you are appending this method to.</param>
+    /// <param name="encoding">The encoding used to turn the string into bytes before hashing.</param>
+    /// <returns>Returns a string of ASCII characters for the MD5 hash.</returns>
+    public static string getMD5(this String originalString, Encoding encoding) {
+
         //Declarations
         MD5CryptoServiceProvider cryptoHandler = new MD5CryptoServiceProvider();
 
         //Encode the original string into an array of bytes.
-        Byte[] originalBytes = System.Text.Encoding.ASCII.GetBytes(originalString);
+        Byte[] originalBytes = encoding.GetBytes(originalString);
 
         //Compute the hash code of the array of bytes.
         Byte[] encodedBytes = cryptoHandler.ComputeHash(originalBytes);
@@ -44,8 +58,17 @@
     /// <returns>Returns an integer between 0 and 127.</returns>
     public static int Asc(char character) {
 
-        //Declares and assigns a new ASCIIEncoding object.
-        ASCIIEncoding encoding = new ASCIIEncoding();
+        //Encode as ASCII, so every non-ASCII character returns 63.
+        return Asc(character, Encoding.ASCII);
+    }
+
+    /// <summary>
+    /// Returns the value of the character in the given encoding.
+    /// </summary>
+    /// <param name="character">The character to return the value of.</param>
+    /// <param name="encoding">The encoding used to turn the character into bytes.</param>
+    /// <returns>Returns the first byte of the encoded character, an integer between 0 and 255.</returns>
+    public static int Asc(char character, Encoding encoding) {
 
         //Return the value of the character, after encoding it as an array of single Byte objects.
         return encoding.GetBytes(character.ToString())[0];
@@ -58,14 +81,26 @@
     /// <returns>Returns the ASCII character as a String.</returns>
     public static string Chr(int asciiCode) {
 
+        //Decode as ASCII, so codes above 127 all return "?".
+        return Chr(asciiCode, Encoding.ASCII);
+    }
+
+    /// <summary>
+    /// Returns the character of a specified number in the given encoding.
+    /// </summary>
+    /// <param name="asciiCode">An integer between 0 and 255.</param>
+    /// <param name="encoding">The encoding used to decode the number as a single byte.</param>
+    /// <returns>Returns the decoded character as a String.</returns>
+    public static string Chr(int asciiCode, Encoding encoding) {
+
 
         //A check to see if the asciiCode integer passed is between 0 and 255.
         if (asciiCode >= 0 && asciiCode <= 255) {
 
-            //Create new instance of ASCIIEncoding class.
-            ASCIIEncoding encoding = new ASCIIEncoding();
+            //Decode the code as a single byte with the given encoding.
             byte[] byteArray = new byte[] { (byte)asciiCode };
-            // ASCIIEncoding decodes bytes above 127 as "?", so 128 to 255 all return "?".
+            // ASCIIEncoding decodes bytes above 127 as "?", so 128 to 255 all return "?"; a multi-byte encoding
+            // such as UTF-8 returns its replacement character for a lone byte it cannot decode.
             return encoding.GetString(byteArray);
         } else {
             //If the asciiCode parameter is not between 0 and 255, this exception will be thrown.
